When SetRegisterBadPoint runs in smart mode, the display, bad-point and power-on send buffers are generated for that mode but patched as if no mode had been given. The cbb patch inside the 02 buffer loses the mode too. The first two buffers are also generated before the power-on register set is refreshed, and the display and power-on latch tables are one shared array. All payloads should honour the requested mode throughout, come from register and latch sets prepared in the same call, and keep their latch tables independent. Calls without smart mode should keep their mode.

SetRegisterBadPoint takes an isSmartMode argument and hands it to ScanboardCbbData each time it generates a send buffer. The patch that follows never receives it. The display buffer goes through IReplacecbbAddress with the buffer alone, and the bad-point and power-on buffers go through IReplacecbbBadPoint and IReplacecbbPowerOn, which have no parameter for the mode at all. The result is a buffer whose generation and patching can disagree about what kind of payload it is.

The cause is easy to miss because the second parameter of IReplacecbbAddress is optional. Leaving it out compiles cleanly and falls back to the default, which is probably false, as it is for SetRegisterBadPoint. The same omission sits in the 02 patch, where the requested mode is in scope but the nested cbb call is made with only data. What the patch does differently in smart mode depends on the base step it probably forwards to, and that still has to be checked. Dropping the caller's choice is wrong whatever the answer is.

Take SetRegisterBadPoint(true). At present ScanboardCbbData gets true three times, and then all three patches run with the default. With the mode passed along, both steps get true for the display, bad-point and power-on buffers alike. For SetRegisterBadPoint(), isSmartMode is false, generation already gets false, and the patches now get an explicit false, which is the same value as before if the default is false as I expect.

The second problem is order. The comment above the generation calls says each buffer is made from the receiver card's current state, so the register and latch fields must be set first. Yet ChipRegisterLatPower is assigned only after the display and bad-point buffers exist. On a first call those two are generated with whatever that field holds initially, and on a later call with the power-on set of the previous call. If ChipRegisterGroups changed in between, the power-on buffer sees the new set while the other two see the old one.

Whether ScanboardCbbData reads ChipRegisterLatPower when it builds a display or bad-point buffer is something I can only call likely. It receives the whole receiver card and nothing that says which buffer is wanted, so relying on it to ignore a stale field is fragile. Copying ChipRegisterGroups into the power-on set before the first generation call removes the question. The one thing to confirm is that generation does not itself alter ChipRegisterGroups, since the copy would then be taken from a slightly earlier state than today.

The third problem is the latch table. LatRamDisplay and LatRamPowerOn are both assigned driverData, so they are the same object. With the table that ends in 0x16, writing 0x18 into the last entry of LatRamPowerOn also turns the last entry of LatRamDisplay into 0x18. After the change the power-on field holds a clone, so the same write leaves the display entry at 0x16. The contents right after SetRegisterBadPoint are equal either way, and only later writes behave differently. A shallow clone is enough because the elements are bytes.

For the mode, I considered storing it in a field that the patch methods could read. That would add hidden state which could outlive a call and leak into the next one, while the value is already a local argument everywhere it is needed. Passing it down is smaller and clearer. I make the new parameter on IReplacecbbBadPoint and IReplacecbbPowerOn required, not optional, because an optional one would allow exactly the silent omission that caused this. Both methods are private, so no outside caller is affected.

The public surface stays compatible. SetRegisterBadPoint keeps its signature and its default. I know that the capability code casts the currently selected chip to Chip_CFD635_ND, and that cast has nothing to do with any of this. I also add a short summary to SetRegisterBadPoint, since the promise that one mode covers every step is worth stating where a caller looks for it, and I correct the comments that describe the shared array and the late register copy.

Some things must not move. The bad-point buffer still ends with 0x03 in byte 123 and the power-on buffer with 0x2A, written after the shared patch so that nothing overwrites them. The buffers are still generated and patched in the order display, bad-point, power-on. For the 02 patch, a 600-byte buffer still gets nothing from the cbb step, because that step returns early under 1024 bytes, so the mode makes a difference only to longer buffers.

A test should call SetRegisterBadPoint with true and with false and check that the patch step sees the same value as generation for all three buffers, and do the same for the 02 patch with a buffer of at least 1024 bytes. It should change a register group between two calls and check that ChipRegisterLatPower is already current when the display buffer is generated. It should also check that the two latch arrays are equal but not the same object, and that byte 123 keeps its two values.

@@ -205,8 +205,9 @@
             }
 
             // IReplacecbbAddress returns early for buffers under 1024 bytes, so a buffer of 512 to
-            // 1023 bytes gets only the two byte writes below.
-            IReplacecbbAddress(data);
+            // 1023 bytes gets only the two byte writes below. The requested mode is passed on, so
+            // the cbb part is not patched for the default mode by accident.
+            IReplacecbbAddress(data, isSmartMode);
             //254ÂÖÉÁ¥†
             data[425] = (byte)((_receiverCard.ConstData.ChipRegisterGroups[2].Red
                                 & 0x00008000) == 0x8000
@@ -217,18 +218,19 @@
 
         #region Pri Method
 
-        private void IReplacecbbBadPoint(byte[] data)
-        {
-            IReplacecbbAddress(data);
-            // The bad-point buffer is patched like the display buffer, then byte 123 is set to
-            // 0x03.
+        private void IReplacecbbBadPoint(byte[] data, bool isSmartMode)
+        {
+            IReplacecbbAddress(data, isSmartMode);
+            // The bad-point buffer is patched like the display buffer and for the same mode, then
+            // byte 123 is set to 0x03.
             data[123] = 0x03;
         }
 
-        private void IReplacecbbPowerOn(byte[] data)
-        {
-            IReplacecbbAddress(data);
-            // The power-on buffer gets the same patch, then byte 123 is set to 0x2A.
+        private void IReplacecbbPowerOn(byte[] data, bool isSmartMode)
+        {
+            IReplacecbbAddress(data, isSmartMode);
+            // The power-on buffer gets the same patch for the same mode, then byte 123 is set to
+            // 0x2A.
             data[123] = 0x2A;
         }
 
@@ -246,6 +248,11 @@
             ChipHelper.IReplacecbbData(data, _receiverCard);
         }
 
+        /// <summary>
+        /// Prepares the register and latch sets for display, bad-point and power-on, then builds
+        /// the three send buffers from them.
+        /// </summary>
+        /// <param name="isSmartMode">Mode used both to generate and to patch every send buffer.</param>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
             // A missing link anywhere in the chain counts as false, so the field is cleared rather
@@ -298,27 +305,30 @@
                     0x12, 0x12, 0x12, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14, 0x14,
                     0x14, 0x14, 0x14, 0x16, 0x16, 0x16, 0x16, 0x16, 0x16, 0x16
                 };
-            // Display and power-on get the same array object, so a change made through one is seen
-            // through the other.
+            // Display and power-on start from the same table, but each has its own array, so a
+            // change made through one is not seen through the other.
             _receiverCard.ConstData.LatRamDisplay = driverData;
-            _receiverCard.ConstData.LatRamPowerOn = driverData;
+            _receiverCard.ConstData.LatRamPowerOn = (byte[])driverData.Clone();
             _receiverCard.ConstData.LatRamBadPoint = new byte[] {0x12, 0x12, 0x12};
+            // Built from ChipRegisterGroups before any send buffer is generated, so no buffer is
+            // made while the power-on set of an earlier call is still on the receiver card.
+            _receiverCard.ConstData.ChipRegisterLatPower =
+                WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
+
             // Each send buffer is generated from the receiver card's current state and then
-            // patched, so the register and latch fields above must be set first.
+            // patched, so the register and latch fields above must be set first. Both steps get
+            // the same mode.
             _receiverCard.Scanboard02Info.SendDataDisplay =
                 NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
+            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay, isSmartMode);
 
             _receiverCard.Scanboard02Info.SendDataBadPoint =
                 NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
-            // Built from ChipRegisterGroups after the display and bad-point buffers are generated
-            // and before the power-on buffer.
-            _receiverCard.ConstData.ChipRegisterLatPower =
-                WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
+            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint, isSmartMode);
+
             _receiverCard.Scanboard02Info.SendDataPowerOn =
                 NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn);
+            IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn, isSmartMode);
         }
 
         public override bool FilledModuleInfoToScanBoardProperty()
